When the model asks for more tool calls than MaxToolCallsPerTurn allows, the whole chat turn ends in TURN_LIMIT, and the user gets no answer even though several lookups have already succeeded. Let such a turn finish with an answer built from the results it already has. Calls over the limit must still never run, and a model that keeps asking for tools after being told to stop should still end in TURN_LIMIT. If a query or aggregate call was skipped this way, the client should see the same incomplete-data flag it gets for trimmed results.

The loop treats its two budgets very differently. For rounds it plans ahead: when round equals MaxRoundsPerTurn, finalRound is true, and the comment says the tools are withdrawn so that the model must answer with what it has. For tool calls there is no such step. The first call that finds state.ToolCalls at or above MaxToolCallsPerTurn throws an AiChatTurnException with TURN_LIMIT, and whatever the earlier calls returned is lost to the user.

Take a limit of 5 calls and 4 rounds. Round 1 asks for three calls and round 2 asks for four. Today the first two calls of round 2 run and bring ToolCalls to 5, then the third one throws, so the turn ends with status limit although five lookups succeeded and two rounds remain. With the new behaviour those same two calls run, the other two get a refusal as their output, and round 3 starts with ToolCalls at 5. That makes it the final round, where the model can write its answer from five results.

The exact fit matters too. If round 1 makes three calls and round 2 makes two, nothing is over the limit yet, but round 3 today still offers tools because 3 is not 4. Any call the model makes there kills the turn. So the final round has to depend on the spent budget as well as on the round number, and not merely on a refusal having happened. Computing it from state.ToolCalls at the start of the round covers both cases without any extra state.

I consider simply breaking out of the foreach at the first call over the limit, but that leaves requested calls without an output. The comment beside the output item says each result is matched to its call by id, and the provider probably rejects a request with an unanswered call. Every skipped call therefore needs its own output. Raising the limit is no solution either, since it only moves the point where the turn collapses.

Synthetic already builds a result with a status, an error code and a message without running anything, so I reuse it for the refusal text. The new RefuseToolCall returns the raw payload JSON, and the call site feeds it into the same output variable that ExecuteToolAsync fills. The code that charges the round budget and appends the output then serves both paths. Charging a refusal to roundBudget does no harm, because once ToolCalls has reached the limit no later call in that round runs anyway.

Termination needs care. A refusal only makes sense if another round can read it, so in the final round a call over the limit still throws TURN_LIMIT as it does now. When the budget is what made the round final, ToolCalls is already at the limit, and the very first function call there ends the turn. When the round number made it final and calls are left, those calls run as before. With only one round allowed, finalRound stays false because of the round > 1 condition; the excess calls are refused, and the loop then runs out of rounds, which also gives TURN_LIMIT.

The refused path does not call GuardAsync. The guard belongs to calls that are about to run, and a refused one touches no data. Cancellation is still noticed at the start of the next round through StopIfCancelled. The counter is not raised for refusals either, so ToolCalls keeps meaning the number of calls that were actually attempted.

An answer built on fewer lookups than the model wanted should not look complete. ModelContextTruncated already tells the client that query or aggregate data was cut, and today it is set only by trimming. A skipped query or aggregate call has the same consequence, so it sets the flag too. I pull the name comparison into IsDataTool so that both places agree on which tools count, and the comment that says only trimming sets the flag has to change with it. Other skipped tools leave the flag alone. A skipped open-view call opens nothing, and the model learns that from the refusal.

For the log I keep the existing shape: one AiChat tool line per refused call, with the name passed through SafeToolName and TOOL_CALL_LIMIT as the result. No signature changes, and RunSendAsync is still entered the same way from the service's public path. What a client notices is an answer where there used to be a limit status, plus the flag.

Tests should pin the first example with a scripted provider: five dispatched calls, one output per requested call id, a third request marked final, and an answered status with ModelContextTruncated true when a skipped call is a query. A second case should use the exact fit and expect the third request to be final with the flag still false, provided nothing was trimmed. A third should have the provider ask for a tool again in that final round and expect TURN_LIMIT with no sixth dispatch.

@@ -182,8 +182,10 @@
 
     /// <summary>
     /// Each round sends everything so far to the provider and appends all output items to NewItems.
-    /// It then either finishes with an answer, or runs every requested function call and appends
-    /// its output for the next round. Running out of rounds ends in TURN_LIMIT.
+    /// It then either finishes with an answer, or appends an output for every requested function
+    /// call: calls within MaxToolCallsPerTurn run, calls beyond it are refused. Once that budget is
+    /// spent, the next round is the final one. Running out of rounds, or asking for a call over the
+    /// budget in the final round, ends in TURN_LIMIT.
     /// </summary>
     async Task<AiChatResponse> RunLoopAsync(TurnState state, AiChatOptions settings, CancellationToken ct)
     {
@@ -191,12 +193,14 @@
         {
             state.Rounds = round;
             StopIfCancelled(state, ct);
-            // The last round withdraws the tools so the model must answer with what
-            // it has instead of burning its budget on one more tool call.
-            bool finalRound = round > 1 && round == settings.MaxRoundsPerTurn;
-            // round > 1 keeps tools when only one round is allowed. With MaxRoundsPerTurn = 4,
-            // rounds 1 to 3 offer tools and round 4 is final; if the model still returns function
-            // calls there, they run and the loop then ends in TURN_LIMIT.
+            // The final round withdraws the tools so the model must answer with what it has. It is
+            // the last allowed round, or an earlier one once the turn's tool calls are used up.
+            bool toolCallsSpent = state.ToolCalls >= settings.MaxToolCallsPerTurn;
+            bool finalRound = round > 1 && (toolCallsSpent || round == settings.MaxRoundsPerTurn);
+            // round > 1 keeps tools when only one round is allowed. With MaxRoundsPerTurn = 4 and
+            // tool calls to spare, rounds 1 to 3 offer tools and round 4 is final; if the model
+            // still returns function calls there, they run as far as the tool-call budget allows
+            // and the turn then ends in TURN_LIMIT.
             AiResponsesResult reply = await this.CallProviderAsync(state, finalRound, ct).ConfigureAwait(false);
 
             // RoundTokens is kept separately for the per-tool log line; Tokens is the turn total.
@@ -229,15 +233,24 @@
             int roundBudget = settings.MaxRoundToolResultBytes;
             foreach (AiFunctionCall call in reply.FunctionCalls)
             {
+                string output;
                 // ToolCalls counts across all rounds of the turn, and the check comes before the
                 // guard, so a call over the limit is never executed.
                 if (state.ToolCalls >= settings.MaxToolCallsPerTurn)
-                    throw new AiChatTurnException("limit", "TURN_LIMIT", TurnLimitText);
-                await this.GuardAsync(state, ct).ConfigureAwait(false);
-                // The counter rises before the tool runs, so a failing tool still uses up one
-                // call.
-                state.ToolCalls++;
-                string output = await this.ExecuteToolAsync(state, call, Math.Min(settings.MaxToolResultBytes, roundBudget), ct).ConfigureAwait(false);
+                {
+                    // No round follows the final one to read a refusal, so the turn ends here.
+                    if (finalRound)
+                        throw new AiChatTurnException("limit", "TURN_LIMIT", TurnLimitText);
+                    output = this.RefuseToolCall(state, call);
+                }
+                else
+                {
+                    await this.GuardAsync(state, ct).ConfigureAwait(false);
+                    // The counter rises before the tool runs, so a failing tool still uses up one
+                    // call.
+                    state.ToolCalls++;
+                    output = await this.ExecuteToolAsync(state, call, Math.Min(settings.MaxToolResultBytes, roundBudget), ct).ConfigureAwait(false);
+                }
                 roundBudget = Math.Max(0, roundBudget - Encoding.UTF8.GetByteCount(output));
                 // The output is paired with the model's call id so the next request can match each
                 // result to its call.
@@ -376,9 +389,9 @@
         this.WriteLog(false, $"AiChat tool: round={state.Rounds} tool={toolName} result={(result.Success ? "ok" : result.ErrorCode ?? "error")} " +
             $"bytes={Encoding.UTF8.GetByteCount(raw)}->{Encoding.UTF8.GetByteCount(trimmed.Json)} truncated={trimmed.Truncated} " +
             $"ms={(long)this.time.GetElapsedTime(started).TotalMilliseconds} roundTokens={state.RoundTokens}");
-        // Only trimming of query or aggregate results sets the flag the client sees, and it stays
-        // set for the rest of the turn.
-        state.ModelContextTruncated |= trimmed.Truncated && (call.Name == QueryToolName || call.Name == AggregateToolName);
+        // Trimming sets the flag the client sees only for query and aggregate results, and the
+        // flag stays set for the rest of the turn.
+        state.ModelContextTruncated |= trimmed.Truncated && IsDataTool(call.Name);
         // Evidence is dropped when the result was too large to pass to the model.
         if (result.Evidence is not null && !trimmed.TooLarge)
             AddEvidence(state.Evidence, result.Evidence);
@@ -395,6 +408,23 @@
         return this.RunBoundedAsync(() => this.dispatcher.ExecuteAsync(state.Caller, invocation, ct), ct,
             () => this.RevalidateBeforeTool(state, ct), onUncertain);
     }
+
+    /// <summary>
+    /// Answers a call beyond MaxToolCallsPerTurn without running it. A skipped query or aggregate
+    /// leaves the model with less data than it asked for, so it sets the same client flag as a
+    /// trimmed result.
+    /// </summary>
+    string RefuseToolCall(TurnState state, AiFunctionCall call)
+    {
+        state.ModelContextTruncated |= IsDataTool(call.Name);
+        this.WriteLog(false, $"AiChat tool: round={state.Rounds} tool={SafeToolName(call.Name)} result=TOOL_CALL_LIMIT");
+        SeltavanToolResult refusal = Synthetic(call.Name, "403", "TOOL_CALL_LIMIT",
+            "Das Kontingent an Werkzeugaufrufen für diese Anfrage ist aufgebraucht. Bitte mit den vorhandenen Ergebnissen antworten.");
+        return refusal.Payload.GetRawText();
+    }
+
+    static bool IsDataTool(string name)
+        => name == QueryToolName || name == AggregateToolName;
 
     static string SafeToolName(string name)
         => KnownToolNames.Contains(name) ? name : "unknown_tool";
